After the object list is reloaded, the service engine keeps the object and group tables it had before. Objects and groups that have just appeared are unknown to it, and deleted ones linger. Newly added objects also never get their last input data initialised. After a reload, the engine should know exactly the current objects and groups, and new objects should be ready for use like the rest.

The reload merge puts a wrapper for every new id into allObjsDict and refills allGroups, but it stops at the control's own collections. The comment above the group rebuild says outright that the engine's AllGroups dictionary is not rebuilt here. The engine's AllObjs is probably in the same position: the first load most likely hands over a copy, so adding to or removing from allObjsDict does not reach it. I still have to check that no reload caller refreshes either table itself; if one does, the second assignment is redundant but harmless. The add loop has a related gap: it stores the result of generateClientObjData directly, with no InitializeLastInputData call in between, so a new object enters the dictionary without that step.

Take an engine that knows objects 1, 2 and 3 and group 10, and a reload that brings objects 2, 3 and 4 and groups 10 and 20. Under the present lines allObjsDict gains 4 and allGroups lists both groups, yet AllGroups still holds only 10 and AllObjs, if it is a copy, still holds 1, 2 and 3. Under the new lines the engine gets objects 2, 3 and 4 and groups 10 and 20, and object 4 has its last input data initialised before it is added.

I replace the engine's dictionaries with fresh ones rather than clearing and refilling the ones it holds. Engine work may be reading them on another thread, and swapping in a finished dictionary never exposes a half-filled one. Passing allObjsDict itself would be shorter, but later additions by the control would then show up in the engine's table while it may be enumerating it. Both assignments sit at the end of the locked block, so the copy of the objects is taken after the merge is finished and before anyone honouring allObjsSync can alter it. The wrappers are shared, not duplicated, so the engine and the control refer to the same ClientObjData and ClientGroupData instances.

Repeated group ids need care. Today the reload accepts two groups with the same id, because it only appends to a list. A plain ToDictionary on the id would throw there, so I group by id first and take the first entry. With two groups numbered 10, allGroups still has both while AllGroups has one, the earlier. Initialisation is limited to new ids, so kept objects do not lose whatever input data they have gathered. A missing additional-data entry still throws KeyNotFoundException from the indexer, as it does now.

A test should run the example above and compare the engine's ids with those of allObjsDict and allGroups, then check that AllObjs is a different dictionary instance holding the same wrappers. It should also cover the duplicated group id, and confirm that only object 4 is initialised. The signature of reloadObjects is untouched, so its existing call compiles as before.

@@ -409,9 +409,13 @@
                 // throws KeyNotFoundException.
                 foreach(ObjData objData in objsToAdd)
                 {
-                    allObjsDict.Add(
-                        objData.ObjId,
-                        generateClientObjData(objData, objAdditionalData[objData.ObjId]));
+                    ClientObjData newObj = generateClientObjData(objData, objAdditionalData[objData.ObjId]);
+
+                    // Only new objects are initialised here; kept ones already have their input
+                    // data and must not lose it.
+                    newObj.InitializeLastInputData();
+
+                    allObjsDict.Add(objData.ObjId, newObj);
                 }
 
                 objsToRemove = new List<ClientObjData>();
@@ -431,13 +435,25 @@
                 }
 
                 // The group list is rebuilt in place, so holders of the same list instance see the
-                // new groups. The engine's AllGroups dictionary is not rebuilt here.
+                // new groups. The engine's AllGroups is a separate dictionary and is replaced
+                // after the loop.
                 allGroups.Clear();
 
                 foreach (GroupData group in groups)
                 {
                     allGroups.Add(new ClientGroupData(group));                    
                 }
+
+                // The engine works on its own tables, so the merged state is handed over once it
+                // is complete. Fresh dictionaries are assigned instead of changing the old ones,
+                // because engine code may still be reading those on another thread.
+                ServiceDataEngine.Instance.AllObjs = new Dictionary<int, ClientObjData>(allObjsDict);
+
+                // A repeated group id keeps its first group, so such a list does not make the
+                // reload throw.
+                ServiceDataEngine.Instance.AllGroups = allGroups
+                    .GroupBy(g => g.GroupData.GroupId)
+                    .ToDictionary(g => g.Key, g => g.First());
             }
 
             // Drivers are replaced outside the lock.
